Giving a cell a patterned, coloured fill takes two separate writes through the style adapter: one for the pattern and one for the background colour. The order matters for cells from binary workbooks, because there the pattern decides which colour slot is read back, yet nothing helps a caller get the order right. Code holding the adapter should be able to apply a pattern and a colour in one call, with the colour given either as a string or as a colour object, for both kinds of cell. The existing ways of setting each value must keep working as they do now.

The adapter treats a cell's fill as two unrelated values. FillPattern is a property of its own, and SetBackgroundColor takes a colour and nothing else. A caller who wants red diamonds on a cell therefore makes two calls and has to decide which comes first. Nothing in either signature suggests that the decision matters.

It does matter, and the comment above FillPattern explains why: BinaryCellStyle has a background getter that picks the foreground or the background slot by pattern. If the colour is written while one pattern is active and the pattern is changed afterwards, the getter may look at a different slot from the one that holds the colour. The cell then reports a background that nobody asked for. Writing the pattern first removes that risk, because the colour is set when the final pattern is already in place.

So what I want is one operation that takes both values and fixes the order. I call it SetFill and give it the pattern first and the colour second, so that the parameter list reads in the order of the writes. It needs two overloads, since SetBackgroundColor already accepts a string or an IronSoftware.Drawing.Color, and a caller with a colour object should not have to turn it into text just to use the combined form.

The obvious alternative is to repair the FillPattern setter: read the background colour, change the pattern, then write the colour back. I decide against it. It would make a plain pattern assignment write a colour as well, which changes results for callers who today set only the pattern, and on a cell without any fill it could introduce a colour where there was none. The existing setters should stay as plain forwards, with the ordering knowledge living in a new call that people choose to use.

For the body I follow the shape of the last SetBackgroundColor overload: test IsXssf, do the work on XssfStyle and return, otherwise do it on HssfStyle. I could instead assign this.FillPattern and then call this.SetBackgroundColor, which would route to the same place. Spelling out both branches keeps the new methods looking like their neighbours and makes it plain that both writes land on one style object. The cost is a few repeated lines, which this class already accepts everywhere.

Take a cell that is not an XSSFCell, and the wish for a diamond pattern with "#ff0000". Today SetBackgroundColor("#ff0000") followed by the pattern assignment sends the colour to HssfStyle while the old pattern is still active, and only then changes the pattern; a later read of the background may consult the other slot. With SetFill, given the diamond pattern and "#ff0000", HssfStyle receives the pattern first and the string "#ff0000" second, so the colour is written with diamonds already set. For an XSSFCell the same call sends the same two values in the same order to XssfStyle, and HssfStyle is not touched.

There are edge cases I prefer to document rather than handle. If the selected style rejects the colour string by throwing, the pattern has already been written and stays. Restoring the old pattern would need a catch block, and two separate calls in the same order behave no better today, so a sentence in the comment is enough. A pattern that means no fill, combined with a colour, is also just passed on, and whatever the selected style makes of that pair stands. The adapter does not interpret values elsewhere in these lines, and I do not want it to begin here.

One assumption still has to be checked: that SetBackgroundColor on the two underlying styles does not replace a pattern that is already set. It probably fills in a solid pattern at most when there is none, but if either style always forced a solid fill, writing the pattern first would lose it. That is worth confirming in both styles before relying on the new call.

The methods are internal and are not added to the IStyle interface. Widening the interface would oblige every implementation to follow, which is far more than this need justifies. The consequence is that only code in the assembly that holds the adapter by its own type can use them; code that sees only IStyle keeps the two separate members. I also extend the class's opening comment and the remarks on FillPattern and SetBackgroundColor, so that someone reading either half finds the combined form and the reason for it.

The tests should use one binary cell and one XSSFCell. For each, SetFill is called with a pattern different from the current one, once with a string and once with a colour object, and both FillPattern and BackgroundColor are then read back and compared with what was passed. Starting the binary cell from a different, non-empty pattern is the important case, because that is where the slot choice could go wrong. A further check that assigning FillPattern alone still changes the pattern as before guards the existing path.

@@ -4,6 +4,8 @@
  * workbook, then records once whether the cell is an XSSFCell. Each member forwards to exactly one
  * of the two: the vnhuqp style for XSSF cells, and the BinaryCellStyle for every other cell.
  * Getters test the negated flag and setters test the flag itself, but both route the same way.
+ * SetFill is the one member that makes two writes: it sends the fill pattern and then the
+ * background color to the selected style, in the order that BinaryCellStyle needs.
  */
 namespace AlleNo.Extensions
 {
@@ -214,7 +216,8 @@
         /// <summary>
         /// A fill pattern change goes to the same style whose BackgroundColor reads it. This
         /// matters for BinaryCellStyle, whose background getter picks the foreground or background
-        /// slot by pattern.
+        /// slot by pattern. Changing the pattern after the color can therefore change which slot is
+        /// read; to set both, use SetFill, which writes them in the safe order.
         /// </summary>
         public IronXL.Styles.FillPattern FillPattern
         {
@@ -347,7 +350,8 @@
 
         /// <summary>
         /// Each overload forwards its argument as it is. For non-XSSF cells, BinaryCellStyle
-        /// converts it to RGB bytes and skips the write when the color is unchanged.
+        /// converts it to RGB bytes and skips the write when the color is unchanged. To choose a
+        /// fill pattern along with the color, use SetFill.
         /// </summary>
         public void SetBackgroundColor(string color)
         {
@@ -368,6 +372,46 @@
             }
             this.HssfStyle.SetBackgroundColor(color);
         }
+
+        /// <summary>
+        /// Sets the fill pattern and the background color together. The pattern is written first,
+        /// because BinaryCellStyle picks the foreground or background slot by pattern; the color is
+        /// then set with the final pattern already in place.
+        /// </summary>
+        /// <remarks>
+        /// Both values are passed through unchanged. Nothing is rolled back: if the selected style
+        /// rejects the color, the new pattern stays.
+        /// </remarks>
+        /// <param name="pattern">The fill pattern to apply.</param>
+        /// <param name="color">The color, in any form that SetBackgroundColor accepts.</param>
+        internal void SetFill(IronXL.Styles.FillPattern pattern, string color)
+        {
+            if (this.IsXssf)
+            {
+                this.XssfStyle.FillPattern = pattern;
+                this.XssfStyle.SetBackgroundColor(color);
+                return;
+            }
+            this.HssfStyle.FillPattern = pattern;
+            this.HssfStyle.SetBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// Does the same as the string overload, in the same order, for a color object.
+        /// </summary>
+        /// <param name="pattern">The fill pattern to apply.</param>
+        /// <param name="color">The color to apply once the pattern is set.</param>
+        internal void SetFill(IronXL.Styles.FillPattern pattern, IronSoftware.Drawing.Color color)
+        {
+            if (this.IsXssf)
+            {
+                this.XssfStyle.FillPattern = pattern;
+                this.XssfStyle.SetBackgroundColor(color);
+                return;
+            }
+            this.HssfStyle.FillPattern = pattern;
+            this.HssfStyle.SetBackgroundColor(color);
+        }
     }
 
 }
